The colour window changes the level's ambient or background colour and leaves no record of it. When a level ends up with an odd tint, nobody can tell which colour was touched, what it was before or what it became. Have the window report to the standard trace output: the colour it opens with, each mouse press that alters it, with values before and after, and the outcome when Done is pressed. It should also warn on opening about any red, green or blue value that the bars cannot reproduce. Holding the mouse must not flood the output, and editing must behave as before.

The window keeps its working colour in the public field Value and the choice of ambient or background in EditType. While a bar is held, the update code recomputes one channel from the mouse position and overwrites Value in place. The Done handler closes the window and clears the editor's reference to it. At no point is the earlier colour kept, so once a bar has been touched the old number is gone, and no message says that it ever differed.

That matters because an accidental change is easy here. One click on a bar replaces a channel at once, with no confirmation. Someone who later asks why a level looks too red has only the final colour to go on. What would help is a short account of the session: what the window started from, what each gesture did, and what it left behind.

The obvious spot for a message is beside the assignment to Value.X and its neighbours, but that code runs on every update while the button is down. A two-second drag would probably produce over a hundred lines, most of them intermediate values nobody wants. The natural unit is the mouse press. I therefore remember Value in pressStart the first time a press lands on a bar, before the channel is overwritten, and report when the update code reaches the branch that turns EnableDragging back on. That branch also runs on every idle update, so TracePress must be silent when pressStart is empty, and it empties it after each use.

I compare whole colours and not a single channel. The loop tests every bar on each update, so a press that slides from the red bar onto the green one changes both. Recording only the channel where the press began would miss the second change. Keeping the complete Vector4 from the start of the press covers this with one line of output and no per-channel bookkeeping. A press that ends on the colour it began with writes nothing, since there is no change to explain.

Take an ambient colour of 0.2 in all three channels, a bar 180 pixels wide, and a press on the red bar released 134 pixels from its left edge. Today Value.X becomes 134 / 179, about 0.749, and nothing is written. With the new lines Value.X gets the same number, and after the release there is one message: "ColorEditor: LEVEL_AMBIENT_COLOR changed from (0.200, 0.200, 0.200) to (0.749, 0.200, 0.200)". Three decimals are enough to tell neighbouring pixels apart at that width, because one pixel is worth about 0.0056.

The opening message belongs in AddControls. The editor creates the window, sets EditType and Value, and only then calls AddControls, so both are ready by that point. A constructor would run too early and report default values. The same moment is right for storing openedValue, which the Done message needs. If Done is pressed without any net change, the message says the colour is unchanged, which is as useful to know as a difference.

Opening is also where one quiet trap can be exposed. A bar yields the mouse offset divided by its width minus one, and only while the mouse is inside it, so it can produce nothing outside 0 to 1. Suppose a background colour arrives with blue at 1.5. Today the window accepts it silently, and one touch of the blue bar replaces it with a number that can never be brought back to 1.5 here. Now a warning names the channel and the value 1.5 before anything is touched. I do not clamp the value, because that would alter a level merely by opening the window. The condition is written as a negated range test so that NaN is caught as well.

The Done handler calls TracePress before its own summary. Normally the press is already reported by then, but if Done were triggered while a bar is still held, the window would probably receive no further update and that last change would go missing. The editor also calls Close directly when it opens another colour window. That path gets no closing summary, but finished presses have been reported by then, and the new window announces its own starting colour.

For the output I use Trace from System.Diagnostics, which needs no logger from the rest of the program and separates information from warnings. The calls depend on TRACE being defined in the build, which is probably so but worth checking. Numbers are formatted with the invariant culture, otherwise a decimal comma would blend with the commas between channels. The fourth component of the vector is left out, since the window has no bar for it.

A test with a trace listener attached should pin down a few things: many updates in one held press give exactly one change message after release, a press crossing two bars reports both channels together, and idle updates give none. It should also check that 0 and 1 raise no warning while 1.5 and a negative value do, and that Value after a drag is the same number as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +27,16 @@
 
 		public Vector4 Value;
 
+		/// <summary>
+		/// The colour the window opened with, for the summary traced on Done.
+		/// </summary>
+		private Vector4 openedValue;
+
+		/// <summary>
+		/// The colour before the current mouse press reached a bar; null when no press is pending.
+		/// </summary>
+		private Vector4? pressStart;
+
 		public void AddControls()
 		{
 			doneButton = new ButtonControl();
@@ -32,10 +44,57 @@
 			doneButton.Text = "Done";
 			doneButton.Pressed += delegate(object sender, EventArgs e)
 			{
+				TracePress();
+				TraceDone();
 				Close();
 				Editor.instance_editor.ColorEditor = null;
 			};
 			Children.Add(doneButton);
+
+			TraceOpened();
+		}
+
+		/// <summary>
+		/// Traces the colour the window opens with, and warns of each channel the bars cannot
+		/// reproduce: once such a channel is touched, its old value cannot be set again here.
+		/// </summary>
+		private void TraceOpened()
+		{
+			openedValue = Value;
+			Trace.TraceInformation("ColorEditor: {0} opened at {1}", EditType, Describe(Value));
+
+			float[] values = { Value.X, Value.Y, Value.Z };
+			string[] names = { "red", "green", "blue" };
+			for (int i = 0; i < 3; i++)
+			{
+				// Negated so that NaN counts as out of range too.
+				if (!(values[i] >= 0 && values[i] <= 1))
+					Trace.TraceWarning("ColorEditor: {0} has {1} at {2}, outside the 0 to 1 the bars can set",
+						EditType, names[i], values[i].ToString("R", CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Traces what the pending mouse press did to the colour, if it changed it at all.
+		/// </summary>
+		private void TracePress()
+		{
+			if (pressStart.HasValue && pressStart.Value != Value)
+				Trace.TraceInformation("ColorEditor: {0} changed from {1} to {2}", EditType, Describe(pressStart.Value), Describe(Value));
+			pressStart = null;
+		}
+
+		private void TraceDone()
+		{
+			if (openedValue == Value)
+				Trace.TraceInformation("ColorEditor: {0} done, unchanged at {1}", EditType, Describe(Value));
+			else
+				Trace.TraceInformation("ColorEditor: {0} done, from {1} to {2}", EditType, Describe(openedValue), Describe(Value));
+		}
+
+		private static string Describe(Vector4 color)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:0.000}, {1:0.000}, {2:0.000})", color.X, color.Y, color.Z);
 		}
 
 		/// <summary>
@@ -58,6 +117,10 @@
 					Rectangle bar = Bar(i);
 					if (bar.Contains(mouse.X, mouse.Y))
 					{
+						// Kept for the whole press, which may slide over more than one bar.
+						if (!pressStart.HasValue)
+							pressStart = Value;
+
 						float value = (mouse.X - bar.X) / (float)(bar.Width - 1);
 						if (i == 0)
 							Value.X = value;
@@ -73,6 +136,7 @@
 			}
 			else
 			{
+				TracePress();
 				EnableDragging = true;
 			}
 
